Expanding a path always produces 8-connected lines. Whenever a segment is not purely horizontal or vertical, the rasterisation takes diagonal steps. Consecutive tiles may then touch only at a corner, as (1,0)→(2,1) does for the segment (0,0)→(2,1). That is wrong for grids where units may only move up, down, left or right, or where corner-cutting past walls is forbidden. Callers need a way to expand a path, or rasterise a single line, so that every step changes exactly one coordinate by one. The current diagonal behaviour must stay the default.

Today `interpolate` is a plain Bresenham loop. Each iteration records the current point, stops once it has reached the end point, and then computes `e2 = 2 * err`. It steps x when `e2 > -ord` and steps y when `e2 < abs`. Both conditions can hold in the same iteration, and then x0 and y0 change together before the next point is recorded. That is the diagonal move. `expandPath` calls `interpolate` for every pair of consecutive waypoints, drops each segment's last point, and appends the final waypoint once. So the expanded path inherits every diagonal move the rasteriser makes.

The documented example shows this. (0,0)→(2,1) starts with abs=2, ord=1 and err=1. The first iteration records (0,0). With e2=2, x steps (err becomes 0), and y does not, because 2 < 2 is false. The second iteration records (1,0). With e2=0, both 0 > -1 and 0 < 2 hold, so x and y move together to (2,1), which is recorded and ends the loop. The result is (0,0),(1,0),(2,1), and the last step is diagonal. For (0,0)→(1,1) it is worse: abs=1, ord=1, err=0, and the line is just (0,0),(1,1), a single corner-to-corner hop.

A pathfinder that runs on a 4-connected grid, or a unit that must not slip between two diagonally touching walls, cannot use that output. Jump point search results are sparse waypoints that are meant to be expanded. The expansion is where the final tile sequence is decided, so this is the natural place to offer the orthogonal variant.

I want the least invasive rule that still follows the ideal line. Bresenham already tells me exactly when a diagonal move happens: it is the iteration where both step conditions are true. So I evaluate the two conditions once into `stepX` and `stepY`, and take the x step as before. If both conditions are true and diagonals are not allowed, I record the intermediate point (new x0, old y0) before taking the y step. The error term is updated exactly as before, because the intermediate point is only an extra record and not an extra decision. The sequence of "main" points therefore matches the diagonal version, and the orthogonal version only adds the corner tiles between them.

I considered a separate 4-connected line algorithm, one that compares the error term to decide x or y each step. It would duplicate most of the loop and could choose a different tile sequence from the diagonal version. Keeping one loop means that, at every x and y both variants visit, they visit the same tiles. That is easier to reason about and easier to test against each other. I also considered a y-first split. That is equally valid geometrically, but I need one fixed convention, and x-first falls out of the existing order of the two `if` blocks without reordering anything. I document the choice so callers know which corner tile they get.

With the new mode, (0,0)→(2,1) records (0,0) and then (1,0). In the second iteration x steps to 2, the intermediate (2,0) is recorded, y steps to 1, and the loop records (2,1) and stops: (0,0),(1,0),(2,0),(2,1). (0,0)→(1,1) becomes (0,0),(1,0),(1,1). In general the 8-connected line has max(abs, ord)+1 points, and the number of combined steps is abs+ord−max = min(abs, ord). Splitting each one adds min points, so the orthogonal line has exactly abs+ord+1 points. That is a good property for a test to pin down, alongside both endpoints being present.

I need to check that the extra record cannot break termination or duplicate the end point. The intermediate point is only added when y is about to step in the same iteration. Since Bresenham never overshoots the end, y has not reached y1 at that moment, so the intermediate point is never (x1, y1). The loop still stops only at the top-of-loop check, which sees the same x0 and y0 values as before. Degenerate inputs behave as before. A single point (abs=0, ord=0) returns only the start, because the loop breaks before any step. Purely horizontal and vertical lines never have both conditions true, so they are identical in both modes.

For the public shape, I keep `interpolate(int, int, int, int)` and `expandPath(List<Point>)` as they are. Each now delegates with `true`, and new overloads take a `bool allowDiagonal`. I chose overloads over optional parameters so that already compiled callers keep binding to the existing signatures. The search subclass and anything calling through it keep exactly today's results. The inherited methods are unchanged in behaviour, and default callers get byte-for-byte the same lists.

`expandPath` itself changes in only one respect: it forwards the flag to `interpolate`. Its structure does not change. It still returns the same instance for fewer than two waypoints, still skips each segment's last point, and still appends the final waypoint once. The skip comment stays correct, because a segment still ends on the point where the next segment starts. The only difference is that a segment may now contain more points. The guarantee holds across segment joins too. Each segment's interior steps are orthogonal, and a segment ends on the next segment's start point, so every consecutive pair in the expanded path differs by one in exactly one coordinate. Duplicate consecutive waypoints add nothing, as before, because their interpolation is a single point whose only element is skipped.

`compressPath` needs no change. After orthogonal expansion, every step direction is one of the four axis unit vectors. Straight runs still compare equal and collapse, and each turn is kept as a corner. Compressing the orthogonal expansion of (0,0),(2,1) gives (0,0),(1,0),(2,0),(2,1)? Working it through: the first direction is (1,0), the second step (1,0)→(2,0) is also (1,0) so nothing is kept, and the third step is (0,1), which differs, so (2,0) is kept. The result is (0,0),(2,0),(2,1). That is exactly the L-shaped path a 4-connected mover would follow, which confirms the two helpers compose sensibly.

Documentation needs a few updates. The header comment describes `expandPath` as plain line rasterisation, so I extend it to mention the orthogonal option. The existing `interpolate` summary stays accurate, because its example is still what the four-argument form returns. I add a pointer to the new overload there. The new overload's summary carries the orthogonal example and the abs+ord+1 count. `expandPath` had no summary, so both of its overloads get one, including the same-instance behaviour for short lists that the code already has.

Tests should cover several things. The default forms must return today's output for the documented example. The orthogonal form must give (0,0),(1,0),(2,0),(2,1) and (0,0),(1,0),(1,1). Negative directions need a case, for example (2,1)→(0,0). It should give (2,1),(1,1),(1,0),(0,0)? That needs checking: abs=2, ord=1, err=1. Record (2,1). e2=2 steps x to 1 only. Record (1,1). e2=0 steps x to 0, the intermediate (0,1) is recorded, y steps to 0, and (0,0) is recorded. So the result is (2,1),(1,1),(0,1),(0,0), still x-first. For `expandPath` with the flag off, a test should assert that every consecutive pair has a Manhattan distance of exactly one, and that the first and last waypoints are preserved.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn a solved parent chain into tile lists. backtrace walks parent links and
  * reverses them, and biBacktrace joins two such chains. expandPath fills the gaps between
- * consecutive waypoints with line rasterisation, and compressPath keeps only the points where the
+ * consecutive waypoints with line rasterisation, either 8-connected (the default) or 4-connected for
+ * grids that only allow orthogonal moves, and compressPath keeps only the points where the
  * direction changes. pathLength sums straight-line segment lengths.
  */
 namespace SandboxLib.AI {
@@ -58,9 +59,21 @@
         /// <summary>
         /// Bresenham-style rasterisation that includes both endpoints; err balances the x and y
         /// steps. For example, (0,0)→(2,1) has abs=2, ord=1 and err=1, and it yields
-        /// (0,0),(1,0),(2,1).
+        /// (0,0),(1,0),(2,1). Consecutive points may differ in both coordinates; the overload that
+        /// takes allowDiagonal can produce 4-connected lines instead.
         /// </summary>
         public List<Point> interpolate(int x0, int y0, int x1, int y1) {
+            return interpolate(x0, y0, x1, y1, true);
+        }
+
+        /// <summary>
+        /// Bresenham-style rasterisation that includes both endpoints. With allowDiagonal true this
+        /// matches the four-argument form. With allowDiagonal false every diagonal move is split
+        /// into an x step followed by a y step, so consecutive points differ by one in exactly one
+        /// coordinate. For example, (0,0)→(2,1) then yields (0,0),(1,0),(2,0),(2,1), and in general
+        /// the line has abs+ord+1 points.
+        /// </summary>
+        public List<Point> interpolate(int x0, int y0, int x1, int y1, bool allowDiagonal) {
             int abs = Math.Abs(x1 - x0);
             int ord = Math.Abs(y1 - y0);
             int sx = (x0 < x1) ? 1 : -1;
@@ -75,11 +88,19 @@
                 if (x0 == x1 && y0 == y1) break;
 
                 var e2 = 2 * err;
-                if (e2 > -ord) {
+                bool stepX = e2 > -ord;
+                bool stepY = e2 < abs;
+                if (stepX) {
                     err -= ord;
                     x0 += sx;
                 }
-                if (e2 < abs) {
+                // A diagonal move is split into two orthogonal moves: the point reached by the x
+                // step is recorded on its own before the y step is taken, so no two consecutive
+                // points touch only at a corner.
+                if (stepX && stepY && !allowDiagonal) {
+                    line.Add(new Point(x0, y0));
+                }
+                if (stepY) {
                     err += abs;
                     y0 += sy;
                 }
@@ -88,7 +109,21 @@
             return line;
         }
 
+        /// <summary>
+        /// Fills the gaps between consecutive waypoints, allowing diagonal steps. Lists with fewer
+        /// than two points are returned unchanged, as the same instance.
+        /// </summary>
         public List<Point> expandPath(List<Point> path) {
+            return expandPath(path, true);
+        }
+
+        /// <summary>
+        /// Fills the gaps between consecutive waypoints. With allowDiagonal false every pair of
+        /// consecutive points in the result differs by one in exactly one coordinate, which suits
+        /// grids that only allow orthogonal moves. Lists with fewer than two points are returned
+        /// unchanged, as the same instance.
+        /// </summary>
+        public List<Point> expandPath(List<Point> path, bool allowDiagonal) {
             int expanded = path.Count;
             if (expanded < 2) {
                 return path;
@@ -98,7 +133,7 @@
                 var coord0 = path[i];
                 var coord1 = path[i + 1];
 
-                var interpolated = interpolate(coord0.X, coord0.Y, coord1.X, coord1.Y);
+                var interpolated = interpolate(coord0.X, coord0.Y, coord1.X, coord1.Y, allowDiagonal);
                 // Each segment's last point is skipped because the next segment starts on it; the
                 // final waypoint is appended once after the loop.
                 for (int j = 0, len = interpolated.Count; j < len - 1; ++j) {
